The form post reads Set-Cookie only from the last response, because redirects are always followed. Many login pages answer a POST with a redirect and set the session cookie on that redirect. The cookie is then lost, and the caller gets null or the cookie of a later page. Callers should be able to choose to stop at the first response, get its raw Set-Cookie value, and learn the raw Location value, if any, so they can tell where the server wanted to send them. Existing calls must keep following redirects and return what they return today.

PostFormAndReadSetCookie builds an HttpWebRequest, calls GetResponse and returns wres.Headers[SetCookieHeader]. Nothing sets AllowAutoRedirect, and its default in HttpWebRequest is true. So when the server answers the POST with a redirect, the framework follows it internally, and wres is the response at the end of the chain. The headers of the intermediate redirect are never available to this code. For a method whose only result is a Set-Cookie value, that is a real gap, because a redirect after a form post is a very common place for a server to set the session cookie.

Take a POST that is answered with status 302, Set-Cookie "session=abc; Path=/" and Location "/index.html", where that second page answers 200 without a Set-Cookie header. Under the present lines the method returns null, which looks the same as a server that set no cookie at all. With redirects turned off for the same request, GetResponse hands back the 302 itself. The method then returns "session=abc; Path=/", and the location is "/index.html". If the second page sets a cookie of its own, the present result is that later cookie, which is harder to notice than null.

I do not want to switch off redirects for everyone. Some existing callers probably depend on the cookie of the final page, and a silent change would give them a different value. So the five-argument method keeps its signature and passes true for the new followRedirects argument. That is the value AllowAutoRedirect already has by default, so those calls behave as before. The request code moves under a longer overload that takes the choice explicitly. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is for any code that is already compiled against it.

Attaching a CookieContainer would be another way to collect cookies across the chain. I decide against it because the container yields parsed cookies, while this method promises the raw header value. The request also sets its Cookie header directly from the caller's string, and mixing that with a container raises the question of which of the two wins. Stopping at the first response keeps both strings raw and needs only one property on the request.

A caller that stops early also needs to know where the server was pointing. Login forms often redirect to one page on success and back to the form on failure, and the cookie alone may not separate the two cases. An out parameter named location therefore carries the Location header of the same response that supplied the cookie. I leave it unresolved, so a relative value such as "/index.html" arrives as sent, in line with how Set-Cookie is treated. It is null when the header is absent. It is not proof of a redirect, since a 201 response may carry Location too, so the comment describes it only as a header value.

The error behaviour needs a precise comment. The present one says that a non-success status makes GetResponse throw. With AllowAutoRedirect set to false, statuses from 300 to 399 come back as ordinary responses, while 400 and above still throw a WebException. The comment has to state that exception to the rule. The description at the top of the file also speaks of one static method, which stops being true once there are two. Closing the response and aborting the request stay as they are, since both headers are read before wres.Close().

A test should use a small local listener that answers the POST with the 302 described above and serves the second page with a different cookie. The short overload should return the second page's cookie. The long one with followRedirects false should return the first cookie together with "/index.html", and the listener should see only one request. A plain 200 response with Set-Cookie "session=abc" should give that same value either way, with a null location, and a 500 response should throw in both modes.

@@ -1,7 +1,8 @@
 /*
  * Posts a form-encoded body with a caller-supplied Cookie header and optional credentials, then
- * returns the raw Set-Cookie value of the response. The one static method keeps no state, so each
- * call opens, uses and closes its own connection.
+ * returns the raw Set-Cookie value of the response. Redirects are followed unless the caller asks
+ * to stop at the first response. The static methods keep no state, so each call opens, uses and
+ * closes its own connection.
  */
 using System.Text;
 using System.Net;
@@ -19,8 +20,20 @@
 public class CookieHttpClient
 {
     private const string SetCookieHeader = "Set-Cookie";
+    private const string LocationHeader = "Location";
 
+    // Follows redirects, so the returned value belongs to the last response of the chain.
     public static string PostFormAndReadSetCookie(NetworkCredential credentials, string url, string commandStr, Encoding stringEncoding, string cookie)
+    {
+        string location;
+        return PostFormAndReadSetCookie(credentials, url, commandStr, stringEncoding, cookie, true, out location);
+    }
+
+    // With followRedirects set to false the first response is the one that is read, even if it is a
+    // redirect. Use this for servers that set the cookie on the redirect that answers the POST.
+    // location receives the raw Location header of the response that was read. It may be a relative
+    // address, and it is null if the response has no such header.
+    public static string PostFormAndReadSetCookie(NetworkCredential credentials, string url, string commandStr, Encoding stringEncoding, string cookie, bool followRedirects, out string location)
     {
         byte[] bytes = stringEncoding.GetBytes(commandStr);
         HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
@@ -34,6 +47,8 @@
         req.Timeout = 15000;
         req.ReadWriteTimeout = 15000;
         req.ServicePoint.Expect100Continue = false;
+        // A followed redirect hides its own headers, including any Set-Cookie, from this method.
+        req.AllowAutoRedirect = followRedirects;
         req.Headers.Add(HttpRequestHeader.Cookie, cookie);
         
         if (credentials != null)
@@ -53,9 +68,12 @@
         }
 
         // A response without a Set-Cookie header yields null, and a non-success status makes
-        // GetResponse throw, so that exception reaches the caller.
+        // GetResponse throw, so that exception reaches the caller. The exception to this is a
+        // status from 300 to 399 when redirects are not followed: it is returned like a success,
+        // and its headers are read below.
         HttpWebResponse wres = (HttpWebResponse)req.GetResponse();
         string rCookie = wres.Headers[SetCookieHeader];
+        location = wres.Headers[LocationHeader];
         wres.Close();
         req.Abort();
         return rCookie;
